Uninstalling the workstation service always wipes the `logs` folder and, when every other deletion succeeds, `install.log` as well. That leaves support with nothing to look at after a customer uninstalls to fix a problem or before a reinstall. Add an uninstall option, passed on the command line as `/KeepLogs` (or `/KeepLogs=true`), that leaves the service's logs folder and the install log in place. Everything else should still be cleaned up as it is today. Without the option, or with a false value, uninstall should behave exactly as it does now.

Today `serviceInstaller1_BeforeUninstall` stops the service with the default wait, removes the loopback hosts entry and then calls `DeleteFilesWhenUninstall` with no arguments. That method takes the two JRE folders apart, then loops over the fixed folder names "device-libs", "logs" and "temp" under `Helper.InstallLocation` and deletes each one that exists. After that, if nothing failed, it deletes "install.log" and "config.merge.json", and finally it sweeps any `*.tmp` files. Nothing in this path can be configured. The only way the logs survive an uninstall is for some deletion to fail. A failure past the first JRE folder sets `hasToOutputWarning` and keeps `install.log` and the merge config, but the `logs` folder itself is still deleted unless its own deletion fails, because it sits in the same loop as the other runtime folders.

The installer already reads command-line parameters through `this.Context.Parameters`. `UpdateConfig` takes `ProxyServer` and `ProxyPort` that way during `Commit`. So the natural place for a keep-logs switch is the same installer context, read during uninstall. That matches how the product already exposes installer options to administrators, and it needs no new config file or registry value. A config file would also be a poor fit, because the uninstall removes the install folder's contents anyway.

For parsing the value I want to use `InstallContext.IsParameterTrue` rather than hand-rolling a comparison. It returns false when the parameter is absent. It treats a bare switch, "true", "yes" and "1" as true, and it lowercases the name before looking it up, which matches how the parameter dictionary stores keys. So `/KeepLogs`, `/keeplogs=yes` and `/KeepLogs=1` all mean keep, while `/KeepLogs=false` or any other value means delete as before. Writing my own check with `ParseInt` or a string compare would only reimplement this less completely. I wrap the call in a small private `ShouldKeepLogs` method so the parameter name lives in one place and the rule is documented next to it. The name itself goes into a static readonly field beside `STR_USERS` and `STR_WSS`, in the same style.

One trap with static fields here: `logger` is a static field initialised from a literal "install.log" path. Static initialisers run in textual order. If I introduced a static readonly field for "install.log" below `logger` and used it in the logger's initialiser, it would still be null at that moment. I therefore leave the logger's path literal alone and only add the parameter-name field, which the logger does not touch.

In `serviceInstaller1_BeforeUninstall` I compute the flag once, log its value so the decision shows up in `install.log`, and pass it into `DeleteFilesWhenUninstall`. Logging it matters because a kept log with no record of why it was kept would confuse whoever reads it later. The stop and hosts-file steps keep their current order and arguments.

`DeleteFilesWhenUninstall` gains a `keepLogs` parameter. I considered making it optional with a default of false, but the method is private and has exactly one caller in this class. An explicit parameter is clearer and forces the caller to decide. The JRE region is untouched. Those folders are runtime binaries, not diagnostics, and their rename-then-delete logic and the user-facing exception on the first folder stay exactly as they are.

In the folder loop, when `keepLogs` is set and the current name is "logs", I log that the folder is kept on request and `continue`. This skip must not set `hasToOutputWarning`. Keeping the folder on purpose is not a failure, and marking it as one would also suppress deletion of `config.merge.json`, which the option is not supposed to affect. "device-libs" and "temp" still go through the same try/catch as before.

In the file region, the `!hasToOutputWarning` gate stays. Inside it, when `keepLogs` is set and the file is "install.log", I skip it. So with the option, `config.merge.json` is still removed when nothing failed, and `install.log` survives in every case. Without the option the old rule holds: both files go only when every deletion succeeded. The `*.tmp` sweep is independent of the flag and stays as it is. Temp files are not logs.

Two comments become wrong and need mending. The header comment says uninstall deletes runtime folders and files, which is now conditional. The HACK comment on `logger` says the file will be deleted when uninstall finishes, which is no longer always true. The comment inside the file region explains that `install.log` is kept only when something failed, so it also needs a sentence about the option. The doc comment on `DeleteFilesWhenUninstall` gets a line describing the parameter.

Take a plain uninstall first, with no parameters, a `logs` folder present and every deletion succeeding. Before the change, `logs` is deleted, `hasToOutputWarning` stays false, and both `install.log` and `config.merge.json` are deleted. After the change, `ShouldKeepLogs` returns false because the parameter is absent, and the same three deletions happen. The only difference is one extra log line, "keep logs: False", which is written to `install.log` just before that file is deleted anyway.

Now take `/KeepLogs` with the same folder layout. Before the change the switch is ignored and everything goes. After it, `logs` is skipped with an info line, "device-libs" and "temp" are deleted, `hasToOutputWarning` stays false, `config.merge.json` is deleted and `install.log` remains. If "temp" were locked, `hasToOutputWarning` would become true, and then both `install.log` and `config.merge.json` stay, exactly as they do today on failure. With `/KeepLogs=no`, `IsParameterTrue` returns false and the behaviour is the old one.

Some edge cases are worth naming. If the `logs` folder does not exist, the skip still runs before the existence check. That is harmless: it only logs and continues. The comparison is against the literal "logs" from the same array, so the two cannot drift apart silently unless someone renames one and not the other; keeping them adjacent makes that obvious. The logger keeps writing to `install.log` while the file is kept, which is the point of the option. The install path never reads the parameter, so `BeforeInstall`, `AfterInstall` and `Commit` are unaffected.

A test should pin down the matrix of flag against outcome. With no parameter or a false value, `logs` and `install.log` are removed when nothing fails. With `/KeepLogs` and `/KeepLogs=true`, both survive while `config.merge.json`, "device-libs", "temp" and the `*.tmp` files are still removed. With the flag set and a forced failure on another folder, the old keep-on-failure behaviour for `config.merge.json` still applies. It should also check that a kept `logs` folder never flips the warning flag.

@@ -4,8 +4,9 @@
  * order: `BeforeInstall` stops a running copy without waiting; `AfterInstall` installs the
  * certificate, adds a loopback hosts entry and sets folder permissions; `Commit` writes proxy
  * settings into the existing config and starts the service. Uninstall stops the service with a
- * wait, removes the hosts entry and deletes runtime folders and files. Every step writes to one
- * static file logger at `install.log` under `InstallLocation`.
+ * wait, removes the hosts entry and deletes runtime folders and files; passing `/KeepLogs` to the
+ * uninstall keeps the logs folder and `install.log`. Every step writes to one static file logger
+ * at `install.log` under `InstallLocation`.
  */
 using MineVio.Infrastructure.Entities;
 using MineVio.Infrastructure.Entities.Enums;
@@ -38,7 +39,8 @@
         /// </summary>
         private ServiceInstaller serviceInstaller1;
 
-        // HACK: File will be deleted when uninstall is finished. This is a workaround.
+        // HACK: File will be deleted when uninstall is finished, unless uninstall is run with
+        // `/KeepLogs`. This is a workaround.
         private static ILogWrapper logger = Helper.GetLogger(Helper.LoggerType.File, Path.Combine(Helper.InstallLocation, "install.log"));
         /// <summary>
         /// `initService` must run after `InitializeComponent`, because it overwrites the designer's
@@ -77,6 +79,12 @@
         private static readonly string STR_USERS = "Users";
 
         private static readonly string STR_WSS = "WSS";
+
+        /// <summary>
+        /// Uninstall parameter, for example `/KeepLogs` or `/KeepLogs=true`, that keeps the logs
+        /// folder and `install.log` in place.
+        /// </summary>
+        private static readonly string PARAM_KEEP_LOGS = "KeepLogs";
 
         private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
         {
@@ -218,7 +226,18 @@
             // folders are deleted.
             this.StopService();
             Helper.RemoveHostFile("wss.vendor.example", "127.0.0.1", logger);
-            this.DeleteFilesWhenUninstall();
+            var keepLogs = this.ShouldKeepLogs();
+            logger.Info("keep logs: " + keepLogs);
+            this.DeleteFilesWhenUninstall(keepLogs);
+        }
+
+        /// <summary>
+        /// Reads the `KeepLogs` uninstall parameter. The bare switch, or a value of true, yes or 1,
+        /// keeps the logs; a missing parameter or any other value deletes them as before.
+        /// </summary>
+        private bool ShouldKeepLogs()
+        {
+            return this.Context.IsParameterTrue(PARAM_KEEP_LOGS);
         }
 
         /// <summary>
@@ -275,9 +294,10 @@
         /// Each runtime folder is renamed before deletion, so a folder with files still in use
         /// fails at the move before anything is removed. A failure on the first folder throws with
         /// a user-facing message and aborts the uninstall. A failure on the second folder or the
-        /// other folders only sets `hasToOutputWarning`.
-        /// </summary>
-        private void DeleteFilesWhenUninstall()
+        /// other folders only sets `hasToOutputWarning`. When `keepLogs` is true, the logs folder
+        /// and `install.log` are left in place; skipping them does not count as a failure.
+        /// </summary>
+        private void DeleteFilesWhenUninstall(bool keepLogs)
         {
             #region jre
             var hasToOutputWarning = false;
@@ -323,6 +343,11 @@
             // Each folder is attempted independently; one failure does not stop the rest.
             foreach (var folderName in new string[] { "device-libs", "logs", "temp" })
             {
+                if (keepLogs && folderName == "logs")
+                {
+                    logger.Info("keep logs folder as requested.");
+                    continue;
+                }
                 var folder = Path.Combine(Helper.InstallLocation, folderName);
                 if (Directory.Exists(folder))
                 {
@@ -343,11 +368,16 @@
 
             #region delete files
             // When any deletion failed, `install.log` and the merge config are kept so the log of
-            // the failure survives.
+            // the failure survives. With `keepLogs`, `install.log` is kept in every case.
             if (!hasToOutputWarning)
             {
                 foreach (var fileName in new string[] { "install.log", "config.merge.json" })
                 {
+                    if (keepLogs && fileName == "install.log")
+                    {
+                        logger.Info("keep install.log as requested.");
+                        continue;
+                    }
                     var file = Path.Combine(Helper.InstallLocation, fileName);
                     if (File.Exists(file))
                     {
